The config service tests only check the first write of each value. Nothing checks what happens when a value that is already stored gets changed. That covers a proxy address that is edited, a proxy that is switched from on to off, and a user algorithm setting that is saved a second time. Nothing checks that editing a copy of an algorithm setting leaves the loaded config alone. The settings dialog and the parameter editor rely on all of these. Please add cases that pin down how replacement behaves, for both the settings file and the user setting file.

The three tests cover the first time a value reaches disk. The settings test sets ProxyEnable to true, ProxyAddress to "proxy.example" and an encrypted password. It reads them back and checks the raw settings file. The user-setting test clones the shipped algorithm setting, sets p_value to "0.01", saves it beside the array config and checks that a load with loadUserSetting true lays it over the defaults. None of them changes a value that is already stored. That is the case users actually hit when they edit their settings.

Several cases are left open. A second SetConfigValue for the same key could add a second entry instead of replacing the first, and GetConfigValue might then still return the old one. A false could be stored in a way that GetConfigValueBool mistakes for missing, so it would fall back to a default of true. A second save of the user file could be ignored. Changing a Clone could leak into the setting it was cloned from, and that would corrupt the shipped defaults in memory. I want one test for each of these risks.

The class summary warns that the ConfigService instance is shared, so values persist across tests. The first test already relies on an unused section returning null. For the new settings test I use two section names of its own, "Replaced" and "Kept", so it does not depend on the order of tests and does not disturb the "Proxy" section. I add a sentence to the summary to say that each test keeps to its own sections.

In that test I store true and "first.example" under "Replaced", then false and "second.example" under the same keys. Today nothing checks this sequence. After the test runs, GetConfigValueBool("ProxyEnable", "Replaced", true) must return false. Because the default passed is true, a false that is missing or misread would show up as true, so the check is sharp. GetConfigValue must return "second.example". I also write "kept.example" to the same key in "Kept" and check that each section keeps its own value. Finally I read TAC.settings.xml the way the first test does. It must contain "second.example" and not "first.example". That catches an old entry left next to the new one, which a getter that happens to return the last match would hide.

On the algorithm side, the save block in the user-setting test is about to be needed twice. Copying seven lines of clone, set and File.Create would be noise, so I move it into a private static helper. The helper takes the library folder and the two values. It clones GetArrayConfig(ArrayType, false).AlgorithmSetting, sets p_value and p_value_type, and saves to ArrayType + ".user.algorithm_setting". The present code clones with loadUserSetting true. On the first save there is no user file yet, so both give the shipped defaults. Cloning from false keeps a second save from being built on top of the first, which is what the test means by replacing. The helper cannot name the type of the setting because the file never does, so taking plain strings also avoids that.

With the helper in place, the user-setting test saves "0.01" and "anova" exactly as before, and all of its existing checks stay. At its end I save again with "0.1". File.Create truncates, so the file on disk holds only the new setting. A load with true must then give CurrentValue "0.1", and DefaultValue must still be "0.05". A load with false must still give "0.05". The existing test already reads GetArrayConfig(ArrayType, true) before and after the first save and sees the change. That suggests the service reads the user file on each call rather than caching it, so the second reload can be expected to see "0.1".

The clone test goes after the installed-types test. It creates a fresh library, loads with false, clones the AlgorithmSetting and sets the clone's p_value to "0.02". The loaded config's p_value must still be "0.05". The clone must show "0.02" while its DefaultValue stays "0.05". A new load with true must also give "0.05", because nothing was saved. If Clone shared parameter objects, the first assertion would see "0.02". If the service handed out a cached instance, the last one would.

I take example values from the lines as they stand. Under the user-setting test today, the loaded p_value is "0.01" and no second save is checked. With the new lines it goes from "0.01" to "0.1" after the second save, while the false load stays "0.05" throughout. For the settings file, storing "first.example" and then "second.example" under "Replaced" currently has no test at all. With the new test the getter must give "second.example", and the raw file must no longer mention "first.example".

Some edge cases remain. TestEnvironment.NewLibrary appears to give a fresh folder each time, since the installed-types test relies on Single finding exactly one config. That is probably true, and it means the clone test does not see a user file left by the user-setting test. The second save in the user-setting test reuses "anova" for p_value_type. "anova" is the only option value the file knows, and changing only p_value keeps the check on replacement narrow. I avoid relying on empty strings and use distinct, clearly fake host names.

None of this changes the service. Every existing assertion stays as it is, and the only edit to an existing test body is that the save block now goes through the helper, which behaves the same on the first save. The new checks are stricter. They should pass against a service that replaces values properly and fail if a write appends or a clone shares state.

@@ -7,11 +7,23 @@
 {
 	/// <summary>
 	/// Uses the shared ConfigService instance, so values set here persist for other tests in the
-	/// same process.
+	/// same process. Each test keeps to its own section names so that the order in which the
+	/// tests run does not matter.
 	/// </summary>
 	public class ConfigServiceTests
 	{
 		private const string ArrayType = "SampleGene-1_0";
+
+		private static void SaveUserSetting(string library, string pValue, string pValueType)
+		{
+			var setting = ConfigService.Instance.GetArrayConfig(ArrayType, false).AlgorithmSetting.Clone();
+			setting.Parameters["p_value"].CurrentValue = pValue;
+			setting.Parameters["p_value_type"].CurrentValue = pValueType;
+			using (var stream = File.Create(Path.Combine(library, ArrayType + ".user.algorithm_setting")))
+			{
+				setting.Save(stream);
+			}
+		}
 
 		[Fact]
 		public void SettingsAreWrittenToTheSettingsFileAndReadBack()
@@ -42,6 +54,27 @@
 		}
 
 		[Fact]
+		public void SettingAValueAgainReplacesTheStoredValue()
+		{
+			var config = ConfigService.Instance;
+			config.SetConfigValue("ProxyEnable", true, "Replaced");
+			config.SetConfigValue("ProxyAddress", "first.example", "Replaced");
+			config.SetConfigValue("ProxyEnable", false, "Replaced");
+			config.SetConfigValue("ProxyAddress", "second.example", "Replaced");
+			config.SetConfigValue("ProxyAddress", "kept.example", "Kept");
+
+			// A stored false must win over the true default, not read as a missing key.
+			Assert.False(config.GetConfigValueBool("ProxyEnable", "Replaced", true));
+			Assert.Equal("second.example", config.GetConfigValue("ProxyAddress", "Replaced"));
+			// The same key in another section keeps its own value.
+			Assert.Equal("kept.example", config.GetConfigValue("ProxyAddress", "Kept"));
+			// The earlier value must be gone from the file, not left beside the new one.
+			var file = File.ReadAllText(Path.Combine(TestEnvironment.Folder, "TAC", "TAC.settings.xml"));
+			Assert.Contains("second.example", file);
+			Assert.DoesNotContain("first.example", file);
+		}
+
+		[Fact]
 		public void InstalledArrayTypesAreReadFromTheLibraryFolder()
 		{
 			TestEnvironment.NewLibrary(ArrayType + ".tac_array_config");
@@ -67,16 +100,25 @@
 		}
 
 		[Fact]
+		public void ChangingACloneLeavesTheLoadedSettingAlone()
+		{
+			TestEnvironment.NewLibrary(ArrayType + ".tac_array_config");
+			var config = ConfigService.Instance.GetArrayConfig(ArrayType, false);
+			var clone = config.AlgorithmSetting.Clone();
+			clone.Parameters["p_value"].CurrentValue = "0.02";
+
+			Assert.Equal("0.05", config.AlgorithmSetting.Parameters["p_value"].CurrentValue);
+			Assert.Equal("0.02", clone.Parameters["p_value"].CurrentValue);
+			Assert.Equal("0.05", clone.Parameters["p_value"].DefaultValue);
+			// Nothing was saved, so a new load still gives the shipped value.
+			Assert.Equal("0.05", ConfigService.Instance.GetArrayConfig(ArrayType, true).AlgorithmSetting.Parameters["p_value"].CurrentValue);
+		}
+
+		[Fact]
 		public void SavedUserSettingIsLaidOverTheDefaultsOnlyWhenAsked()
 		{
 			var library = TestEnvironment.NewLibrary(ArrayType + ".tac_array_config");
-			var setting = ConfigService.Instance.GetArrayConfig(ArrayType, true).AlgorithmSetting.Clone();
-			setting.Parameters["p_value"].CurrentValue = "0.01";
-			setting.Parameters["p_value_type"].CurrentValue = "anova";
-			using (var stream = File.Create(Path.Combine(library, ArrayType + ".user.algorithm_setting")))
-			{
-				setting.Save(stream);
-			}
+			SaveUserSetting(library, "0.01", "anova");
 
 			// The user file changes only CurrentValue. Default and options still come from the
 			// shipped config.
@@ -87,6 +129,13 @@
 			Assert.Equal(2, ((TACAlgorithmParameter_List)user["p_value_type"]).Options.Count);
 			// With loadUserSetting false, the user file is ignored.
 			Assert.Equal("0.05", ConfigService.Instance.GetArrayConfig(ArrayType, false).AlgorithmSetting.Parameters["p_value"].CurrentValue);
+
+			// Saving again replaces the earlier user setting.
+			SaveUserSetting(library, "0.1", "anova");
+			var replaced = ConfigService.Instance.GetArrayConfig(ArrayType, true).AlgorithmSetting.Parameters;
+			Assert.Equal("0.1", replaced["p_value"].CurrentValue);
+			Assert.Equal("0.05", replaced["p_value"].DefaultValue);
+			Assert.Equal("0.05", ConfigService.Instance.GetArrayConfig(ArrayType, false).AlgorithmSetting.Parameters["p_value"].CurrentValue);
 		}
 	}
 }
